The cutscene walker says the same things several times over. The two cutscene toggles each carry their own copy of the game-controller check. The per-frame walk nests its branches and sets the animator's moving flag in three separate spots, and on the final frame it sets that flag to true and then straight back to false. The waypoint step reads the same transforms again and again, and the footstep picker looks up the audio singleton three times. I'd like this tidied so each decision is made in one place. Nothing the game or the story tests rely on should change.

StartCutscene and FinishCutscene are identical except for the value they write. Each checks GameController.instance for null and then sets gameInProgress, one to false and one to true. The story tests call both on a bare component, probably with no controller present. So the null guard matters, and both copies have to keep it. I'll fold them into one private static helper that takes the bool. The two public methods stay as they are, with the same names and the same effect. The tests keep working untouched.

Update is the busiest part. Everything sits inside an if(initiated) block. The else branch sets IsMoving to true before it even knows whether a waypoint is left. When the walk is over, the inner else sets IsMoving back to false in the same frame. Only the final value of the parameter matters once the animator evaluates its transitions, so that true is pure noise. It also makes a reader wonder whether a one-frame walk pulse is intended.

I'll turn the outer check into an early return and flatten the rest into a single if / else if / else chain:
- If the delay is pending, stand still and burn the delay.
- Otherwise, if a waypoint remains, walk toward it.
- Otherwise, stop, clear initiated and raise the cutscene flag.

Each branch then sets the moving flag exactly once, through a small SetMoving method. That also means the "IsMoving" literal appears once instead of three times.

I considered a constant for the parameter name instead of the method. The method reads better at the call sites, and it keeps every animator write for movement in one spot. The existing comment about the delay stays beside the delay branch, and its wording is still true.

Here is how the order works for one setup: delayBeforePoint is 2, delay is 1.5, and there are three waypoints.
- Today, frames with state 0 and 1 set IsMoving true and step toward wayPoints[0] and wayPoints[1].
- Once state reaches 2, the walker stands still for 1.5 seconds of deltaTime, then walks to wayPoints[2].
- When state becomes 3, that frame sets IsMoving true, then false, then raises the cutscene flag.

The new chain gives the same sequence for states 0 through 2. On the state 3 frame it sets IsMoving false only, then clears initiated and raises the flag. In every branch the parameter ends the frame with the same value as before.

One edge case needs care: wayPoints.Length equal to delayBeforePoint with a positive delay. The delay branch still comes first, so the walker waits at the end before finishing, exactly as now.

MoveToPoint is shared, and Deer2 adds its return value to its own waypoint index, so its contract must not move: it returns 1 within 0.1 units and 0 otherwise. Inside, it reads player.transform six times and point.transform.position three times. I'll take the walker's Transform and the target position once at the top. This does fix the target before the walker moves. That is only different if a waypoint is parented under the walker itself, which would make the walk chase its own tail. That is probably never the case for these scene markers. The facing math, the Lerp factor of deltaTime times 3, and the distance threshold all stay the same.

Step reads Audio.instance three times: for the steps array, its length, and the sound volume. One local holds the singleton instead. The Random.Range comment about the excluded upper bound still describes the line below it. I'm not adding a null check for the singleton, because the current code doesn't have one and this is meant to be a pure tidy-up.

The existing story tests cover the toggle pair and should pass unchanged. A useful test for the walker would be a single waypoint at the start position with delayBeforePoint 0 and no delay. That pins down that the second Update leaves IsMoving false and sets the cutscene parameter. A second case should advance to state == delayBeforePoint with delay still positive, and check that position does not change while the delay drains.

@@ -32,14 +32,17 @@
     }
 
     public void StartCutscene(){
-        if(GameController.instance != null){
-            GameController.instance.gameInProgress = false;
-        }
+        SetGameInProgress(false);
     }
 
     public void FinishCutscene(){
+        SetGameInProgress(true);
+    }
+
+    // Both ends of the cutscene only pause or resume play, so they share this one guarded write.
+    static void SetGameInProgress(bool inProgress){
         if(GameController.instance != null){
-            GameController.instance.gameInProgress = true;
+            GameController.instance.gameInProgress = inProgress;
         }
     }
 
@@ -50,10 +53,11 @@
 
     void Step(){
         if(audioComponent != null){
+            var audio = Audio.instance;
             // Picks a random footstep clip, since the integer Random.Range excludes its upper
             // bound.
-            audioComponent.clip = Audio.instance.steps[Random.Range(0, Audio.instance.steps.Length)];
-            audioComponent.volume = Audio.instance.volumeSounds;
+            audioComponent.clip = audio.steps[Random.Range(0, audio.steps.Length)];
+            audioComponent.volume = audio.volumeSounds;
             audioComponent.Play();
         }
         
@@ -62,24 +66,27 @@
     // Update is called once per frame
     void Update()
     {
-        if(initiated){
-            // The delay is used up in place, so the pause happens once. For example,
-            // delayBeforePoint 2 waits after waypoints 0 and 1 are reached, before heading to
-            // wayPoints[2].
-            if(state == delayBeforePoint && delay > 0){
-                anim.SetBool("IsMoving", false);
-                delay -= Time.deltaTime;
-            }else{
-                anim.SetBool("IsMoving", true);
-                if(state < wayPoints.Length){
-                    state += MoveToPoint(this.gameObject, wayPoints[state], speed);
-                }else{
-                    initiated = false;
-                    anim.SetBool("IsMoving", false);
-                    cutsceneTiming.SetBool("cutscene", true);
-                }
-            }
+        if(!initiated){
+            return;
         }
+        // The delay is used up in place, so the pause happens once. For example,
+        // delayBeforePoint 2 waits after waypoints 0 and 1 are reached, before heading to
+        // wayPoints[2].
+        if(state == delayBeforePoint && delay > 0){
+            SetMoving(false);
+            delay -= Time.deltaTime;
+        }else if(state < wayPoints.Length){
+            SetMoving(true);
+            state += MoveToPoint(this.gameObject, wayPoints[state], speed);
+        }else{
+            initiated = false;
+            SetMoving(false);
+            cutsceneTiming.SetBool("cutscene", true);
+        }
+    }
+
+    void SetMoving(bool moving){
+        anim.SetBool("IsMoving", moving);
     }
 
     public void Initiate(){
@@ -92,17 +99,19 @@
     /// their waypoint index.
     /// </summary>
     public static int MoveToPoint(GameObject player, GameObject point, float speed){
-        player.transform.position = Vector3.MoveTowards(player.transform.position, point.transform.position, speed*Time.deltaTime);
+        Transform body = player.transform;
+        Vector3 target = point.transform.position;
+        body.position = Vector3.MoveTowards(body.position, target, speed*Time.deltaTime);
 
-        Vector3 wayPointDir = point.transform.position - player.transform.position;
+        Vector3 wayPointDir = target - body.position;
         wayPointDir.y = 0;
-        Vector3 forwardDir = player.transform.rotation * Vector3.forward;
+        Vector3 forwardDir = body.rotation * Vector3.forward;
 
         Vector3 direction = Vector3.Lerp(forwardDir, wayPointDir, Time.deltaTime*3);
 
-        player.transform.rotation = Quaternion.LookRotation(direction);
+        body.rotation = Quaternion.LookRotation(direction);
 
-        if(Vector3.Distance(player.transform.position, point.transform.position) < 0.1f){
+        if(Vector3.Distance(body.position, target) < 0.1f){
             return 1;
         }
         return 0;
